When the page controller switches to a page that has no tab, the tab control keeps the previous tab selected. The user sees a tab highlighted that does not belong to the shown page, and clicking it does not lead back because it already counts as selected. Callers should be able to opt in to having no tab selected in that case. The default behaviour must stay as it is.

The OnPageSwitch handler looks up the tab item for the new page and acts only if that item is not null and differs from TabControl.SelectedItem. A page without an associated tab item therefore falls through: neither m_CurrentSelectedItem nor the selection in the tab control changes. Both still name the tab of the page that was just left. A click on that tab is no selection change for WPF, so nothing asks the controller to show its page again. The user has to go through another tab first, and with a single tab there is no such detour.

I want a second branch in that handler, taken when the lookup gives null for a real page and the caller has asked for it. It sets m_CurrentSelectedItem to null first and TabControl.SelectedItem to null second, the same order the existing branch uses, so the remembered item and the visible selection agree by the time any selection event arrives. The remembered item has to be reset too: if it kept the old tab, a later click on that tab would probably be taken for no change and be dropped. WPF reports a cleared selection without added items, so the selection handler should have nothing to act on; that still has to be checked against its body.

The behaviour must be optional, because some windows may rely on the last tab staying highlighted, and a deselected tab control also shows no tab content. I prefer a settable property, ClearSelectionForPagesWithoutTab, to another optional constructor argument beside the one behind AllowPageHide. HardlinkBackupWindow constructs the handler with just a tab control and a page controller, and the constructor signature stays the same for it, even for callers that are already compiled. The property is false unless set, and a new value counts from the next page switch on; it does not revisit a switch that has already happened.

Take tabs A and B with pages a and b, plus a page c without a tab, and let A be selected. When the controller switches to c, the lookup gives null, the present condition is false, and A stays selected. With the property true, both the remembered item and SelectedItem become null, so a click on A is a real selection change again. With it false, A stays selected as today. A switch from c to b finds tab B and selects it through the existing branch in every case.

The page itself may be null if the controller also raises the event when a page is hidden, which I would have to check. Clearing then could undo the user's choice of a tab that has no page, so the new branch requires a page that is not null. A test should pin down the switch to c with the property off and on, the return to A by selecting it, the switch from c to b, and hiding a page by selecting an empty tab with the property on.

@@ -44,6 +44,15 @@
                 {
                     m_CurrentSelectedItem = tabItem;
                     TabControl.SelectedItem = tabItem;
+                }
+                /* deselect the tab of the previous page, if the new page has no tab */
+                else if (tabItem == null && page != null && ClearSelectionForPagesWithoutTab)
+                {
+                    // The remembered item is reset as well, so that selecting the previous tab
+                    // again counts as a change and shows its page. A missing page is left alone,
+                    // because the user may just have selected a tab that has no page.
+                    m_CurrentSelectedItem = null;
+                    TabControl.SelectedItem = null;
                 }
             };
 
@@ -78,6 +87,17 @@
         /// Gets a value indicating if hiding a page without setting another page is allowed.
         /// </summary>
         public bool AllowPageHide { get; private set; }
+        /// <summary>
+        /// Gets or sets a value indicating if the tab selection is cleared when the page controller
+        /// switches to a page that is not associated with a tab item. If false, the tab item of the
+        /// previous page stays selected. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A changed value is applied from the next page switch on. While no tab item is selected,
+        /// the tab control shows no tab content, so this is meant for pages that are displayed
+        /// outside of the tab control.
+        /// </remarks>
+        public bool ClearSelectionForPagesWithoutTab { get; set; }
 
         /// <summary>
         /// Called when the selected item changed i.e. the new selection must be handled.
